The guided tour's wording is fixed even though its steps depend on the current menu. With no abilities in the item catalog, the welcome still promises them and the Shop step still mentions them. With only Settings reachable, that step still describes the Leaderboard. The More step lists buttons that may not be there, and Story Mode is always "Third card". Make these five texts match the menu and catalog the tour is built from, so Mr Pool never describes something the player can't find. ElteRel Labs and Quit may always stay listed under More. On a complete menu every text must read exactly as today, with the same steps and order.

Build already decides which steps belong in the tour by looking at the menu it is given, but the sentences inside those steps are string literals. The decision and the words are therefore two separate statements about the same menu, and nothing keeps them in agreement. When a control is missing, the step list adapts and the prose does not.

The clearest case is the step with the id "settings". Its condition is an or: it is added if OnMenu holds for menu.leaderboardButton or for menu.settingsButton. Suppose the leaderboard button is absent and the settings button sits in the More panel. The first half is false, the second is true, and the step goes in titled "Leaderboard and Settings", with a body that opens on the player's record against the bot. The comment above it says that only an active button is highlighted, so the bubble points at Settings while its text begins with a Leaderboard nobody can see.

Abilities have the same split. The two ability steps are guarded by ItemCatalog.Current.abilities.Count > 0, yet the welcome body always ends its itinerary with "and the abilities", and the Shop body always says that some cues come with a special ability. With a count of 0 the player is promised a chapter in the first bubble, hears about it again at the Shop, and the tour then ends on the 8-ball step without it.

The More step and the Story step are milder versions. More names the Guide, the Leaderboard, Settings and this Tutorial whether or not those buttons are in the panel. Story opens with "Third card", which is only right while the carousel happens to hold that order, although the carousel can be asked through IndexOf, as the card selection already does.

One alternative is to split the combined step into one for the Leaderboard and one for Settings. That would change the number of steps on a complete menu, and the overlay tracks its position by index, so the tour would grow for everyone in order to fix a case only some menus have. Another is to make Body a function evaluated when the bubble is drawn. The overlay assigns step.Body straight to its text and also appends it to a record of what was shown, so the type has to remain a string. Deciding the words during Build fits both constraints and uses the same moment at which presence is already decided.

For the More sentence I need a narrower question than OnMenu answers. OnMenu is true for a button that is active on the main page as well as for one inside the panel, and a button on the main page should not be announced as living in More. I pull the second half of OnMenu out as InMore and let OnMenu call it. The expression is the same, so every existing use of OnMenu gets the answer it gets now. InMore does not ask whether the card is active, which matters because the panel is normally closed when the sentence is written.

ElteRel Labs and Quit stay in the More list unconditionally. I have no control for either that the tour already refers to, and guessing a member name on the menu would be worse than leaving two names that are probably always present. MoreBody says so in its comment, so the exception reads as deliberate.

Both the itinerary and the More list need joining into a sentence, but not in the same way. The More text ends "this Tutorial and Quit", while the welcome ends "fouls and ball in hand, and the abilities", with a comma because one of its items already contains an "and". Listing therefore takes the final joiner as an argument. With six names and " and " it gives back the present More sentence exactly; with four topics and ", and " it gives back the present welcome itinerary exactly.

The welcome is the first step in the list, but what it should promise is known only after the menu checks have run. I keep a reference to it, add it first as now, and fill in its Body just before the ability steps. Whether to mention the menu comes from the list itself: some step other than the welcome must be in the Menu section. Testing menu alone would be weaker, since a menu that exists with none of its controls reachable yields no menu steps either. The exclusion of the welcome is essential, because it is filed under Menu and would otherwise always satisfy the test.

The ability count now feeds three texts or decisions, so it is read once into hasAbilities near the top of Build. With an empty catalog, the present welcome says "the menu, how to play Eight-Ball on a touchscreen, fouls and ball in hand, and the abilities". The new one says "the menu, how to play Eight-Ball on a touchscreen, and fouls and ball in hand", and the Shop text goes from the aim-wheel designs straight to "Everything is bought once with Gold". With a null menu as well, the itinerary starts at how to play.

For Story, CardPlace turns an index into words. Index 2 gives "Third card", so the current order, presumably friends, Mr Pool, story, reads as it does today. If the story card moves to index 0 the present line still says "Third card" and the new one says "First card". An index outside the six known ordinals, including a negative one, gives "This card", which still reads properly in front of ": six levels against each character". I am assuming IndexOf counts from zero and reports a missing card as negative; that is probably so and is worth confirming in the carousel.

In the settings step, the two conditions become two named booleans and the title and body are chosen from them. With only Settings reachable, the title is "Settings" and the body starts at "Settings: sound and music". With only the Leaderboard, it is "Leaderboard" and one sentence with no trailing space, since the separating space appears only when both parts do. The id stays "settings" in every case, and Targets keeps its live lookup.

There is one limit I accept. The overlay can keep only the steps of wanted sections after Build returns, so a replay of the menu part alone still greets the player with the full itinerary. Build is not told about that choice, and changing its signature for one sentence is out of proportion here. The summary on Build should say that the wording, like the presence of a step, is settled at build time.

A test should first pin the complete menu: all five bodies and the settings title compared character for character with the current strings, plus the ids in order. Then it should cover an empty ability list, checking that neither the welcome nor the Shop body contains "abilit". After that come each of the two buttons alone in the settings step, a guide button placed outside the More panel, and the story card at another index. A null menu is worth one case too, asserting that the welcome does not mention the menu and that its Body is not null.

@@ -100,16 +100,76 @@
 
         /// <summary>Whether one of the main page's buttons is reachable right now: its own button, or a card in the More panel
         /// it belongs to.</summary>
-        static bool OnMenu(MainMenu menu, Component c) => Usable(c)
-            || (c && menu.MorePanel && c.transform.IsChildOf(menu.MorePanel.transform));
+        static bool OnMenu(MainMenu menu, Component c) => Usable(c) || InMore(menu, c);
+
+        /// <summary>
+        /// Whether a control is one of the cards in the More panel. This holds while the panel is
+        /// closed too, so the tour can describe the panel before it has been opened.
+        /// </summary>
+        static bool InMore(MainMenu menu, Component c) =>
+            c && menu.MorePanel && c.transform.IsChildOf(menu.MorePanel.transform);
 
         /// <summary>Open the More panel if it isn't open yet.</summary>
         static void ShowMore(MainMenu menu) { if (!menu.IsMoreOpen) menu.ToggleMore(); }
 
         /// <summary>
+        /// Joins names the way a sentence lists them: commas between them and the given joiner in
+        /// front of the final one. A single name comes back as it is.
+        /// </summary>
+        static string Listing(List<string> names, string last)
+        {
+            int n = names.Count;
+            if (n < 2) return string.Concat(names);
+            return string.Join(", ", names.GetRange(0, n - 1)) + last + names[n - 1];
+        }
+
+        static readonly string[] Ordinals = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+
+        /// <summary>
+        /// Words for a card's place in the carousel, e.g. "Third card" for index 2. A place without
+        /// an ordinal here is just "This card".
+        /// </summary>
+        static string CardPlace(int index) =>
+            index >= 0 && index < Ordinals.Length ? Ordinals[index] + " card" : "This card";
+
+        /// <summary>
+        /// Mr Pool's greeting. It promises the menu and the abilities only when the tour really has
+        /// steps about them; how to play and the fouls are always covered.
+        /// </summary>
+        static string WelcomeBody(bool coversMenu, bool coversAbilities)
+        {
+            List<string> topics = new List<string>();
+            if (coversMenu) topics.Add("the menu");
+            topics.Add("how to play Eight-Ball on a touchscreen");
+            topics.Add("fouls and ball in hand");
+            if (coversAbilities) topics.Add("the abilities");
+
+            // One topic has an "and" of its own, so the final joiner keeps its comma.
+            return "Good evening. I'm Mr Pool, and this is my hall. Allow me to show you around: " +
+                   Listing(topics, ", and ") + ". Tap Next to go on, or Skip " +
+                   "Tutorial on the right if you think you know it all already.";
+        }
+
+        /// <summary>
+        /// What the More step says is in the panel. The tour has no control of its own for ElteRel
+        /// Labs and Quit, so those two are always named; the others only when their card is there.
+        /// </summary>
+        static string MoreBody(MainMenu menu)
+        {
+            List<string> cards = new List<string>();
+            if (InMore(menu, menu.guideButton)) cards.Add("the Guide");
+            cards.Add("ElteRel Labs");
+            if (InMore(menu, menu.leaderboardButton)) cards.Add("the Leaderboard");
+            if (InMore(menu, menu.settingsButton)) cards.Add("Settings");
+            if (InMore(menu, menu.TutorialButton)) cards.Add("this Tutorial");
+            cards.Add("Quit");
+            return "Everything else is one tap away in More: " + Listing(cards, " and ") + ".";
+        }
+
+        /// <summary>
         /// Returns the steps in the order they are shown. The presence checks run only here, so a
-        /// control that appears or disappears later neither adds nor removes a step, though its
-        /// Targets still follow the live menu.
+        /// control that appears or disappears later neither adds nor removes a step nor changes its
+        /// wording, though its Targets still follow the live menu.
         /// </summary>
         public static List<TutorialStep> Build(MainMenu menu)
         {
@@ -118,17 +178,20 @@
             // of the tour.
             void add(TutorialStep s) { if (s != null) steps.Add(s); }
 
+            // The catalog is read once, at build time, so the welcome, the Shop step and the ability
+            // steps all agree on whether there are abilities.
+            bool hasAbilities = ItemCatalog.Current.abilities.Count > 0;
+
             // The welcome step has no Targets, so it has nothing to highlight or park beside. It
-            // is added even when menu is null.
-            add(new TutorialStep
+            // is added even when menu is null. Its Body names what the tour covers, so it is
+            // filled in further down, once the menu steps are known.
+            TutorialStep welcome = new TutorialStep
             {
                 Id = "welcome",
                 Section = TutorialSection.Menu,
                 Title = "Welcome to ElteRel",
-                Body = "Good evening. I'm Mr Pool, and this is my hall. Allow me to show you around: the menu, how to play " +
-                       "Eight-Ball on a touchscreen, fouls and ball in hand, and the abilities. Tap Next to go on, or Skip " +
-                       "Tutorial on the right if you think you know it all already.",
-            });
+            };
+            add(welcome);
 
             // Carousel lookup that yields null when menu is null or destroyed, so the helpers
             // below can still be called after the menu is gone.
@@ -202,8 +265,8 @@
                     Id = "story",
                     Section = TutorialSection.Menu,
                     Title = "Story Mode",
-                    Body = "Third card: six levels against each character. Beat them to win their cues and pictures. It opens " +
-                           "when this tour is done.",
+                    Body = CardPlace(menu.Carousel.IndexOf("story")) + ": six levels against each character. " +
+                           "Beat them to win their cues and pictures. It opens when this tour is done.",
                     Enter = () => GoTo("story"),
                     Targets = CarCard("story"),
                 });
@@ -252,9 +315,9 @@
                     Id = "shop",
                     Section = TutorialSection.Menu,
                     Title = "Shop",
-                    Body = "Cues, chalk, defensive items, carpets, table cloths and aim-wheel designs. Some cues come with a " +
-                           "special ability. Everything is bought once with Gold (two cues cost Gems). The tour never buys " +
-                           "anything.",
+                    Body = "Cues, chalk, defensive items, carpets, table cloths and aim-wheel designs. " +
+                           (hasAbilities ? "Some cues come with a special ability. " : "") +
+                           "Everything is bought once with Gold (two cues cost Gems). The tour never buys anything.",
                     Targets = T(() => menu.shopButton),
                 });
 
@@ -278,8 +341,7 @@
                     Id = "more",
                     Section = TutorialSection.Menu,
                     Title = "More",
-                    Body = "Everything else is one tap away in More: the Guide, ElteRel Labs, the Leaderboard, Settings, " +
-                           "this Tutorial and Quit.",
+                    Body = MoreBody(menu),
                     Targets = T(() => menu.MoreButton),
                 });
 
@@ -320,17 +382,23 @@
                 });
             }
 
-            // The step is kept when either button is reachable. Its Targets map an inactive button
-            // to null, so with one active only that one is highlighted, and with neither active
-            // Targets is null.
-            if (menu && (OnMenu(menu, menu.leaderboardButton) || OnMenu(menu, menu.settingsButton)))
+            // The step is kept when either button is reachable, and its title and text cover only
+            // the reachable ones. Its Targets map an inactive button to null, so with one active
+            // only that one is highlighted, and with neither active Targets is null.
+            bool leaderboard = menu && OnMenu(menu, menu.leaderboardButton);
+            bool settings = menu && OnMenu(menu, menu.settingsButton);
+            if (leaderboard || settings)
                 add(new TutorialStep
                 {
                     Id = "settings",
                     Section = TutorialSection.Menu,
-                    Title = "Leaderboard and Settings",
-                    Body = "Leaderboard: your record against the bot at each level. Settings: sound and music, your name, " +
-                           "animations, Double-Tap Smart Shot, and Replay Tutorial.",
+                    Title = leaderboard && settings ? "Leaderboard and Settings"
+                        : leaderboard ? "Leaderboard"
+                        : "Settings",
+                    Body = (leaderboard ? "Leaderboard: your record against the bot at each level." : "") +
+                           (leaderboard && settings ? " " : "") +
+                           (settings ? "Settings: sound and music, your name, " +
+                                       "animations, Double-Tap Smart Shot, and Replay Tutorial." : ""),
                     Enter = () => ShowMore(menu),
                     Exit = () => menu.CloseMore(),
                     Targets = T(() => Usable(menu.leaderboardButton) ? menu.leaderboardButton : null,
@@ -447,9 +515,14 @@
                 IllustrationHeight = 120f,
             });
 
-            // The catalog is read once, at build time. With no abilities, both ability steps are
-            // skipped and the tour ends on the 8-ball step.
-            if (ItemCatalog.Current.abilities.Count > 0)
+            // Every menu step is in the list by now, so the greeting can say what is coming. The
+            // welcome step is filed under Menu itself and must not count as one of them.
+            welcome.Body = WelcomeBody(
+                steps.Exists(s => s.Section == TutorialSection.Menu && s != welcome), hasAbilities);
+
+            // With no abilities, both ability steps are skipped and the tour ends on the 8-ball
+            // step.
+            if (hasAbilities)
             {
                 add(new TutorialStep
                 {
